The typical price and the close deviation behind the MID, HL/LL and HL2/LL2 bands are written out again at every use, and the typical price is repeated in the DD and WD ribbon lines. State each formula once so the copies cannot drift apart. Plotted values, names and styling must stay the same.

The band section builds MID from a lagged average of (H+L+C)/3 and then adds or subtracts a multiple of STDP(CLOSE, BBN) for each of the four envelope lines. That deviation is spelled out four times, with slightly different spacing between the inner and outer pairs, although only the sign and the multiplier P1 or P2 are meant to differ. The typical price is spelled out three times: once for MID, and again for RDD and WD in the ribbon. If someone changes the deviation for HL and misses LL, the envelope silently stops being symmetric around MID. If someone changes the price for MID only, the ribbon no longer follows the same price as the band.

I give both quantities a local series, typical and dev, at the top of the band section. They have to come after DataProvider is assigned, because H, L, C and CLOSE are read from it. I considered a helper that returns the whole lagged average for a given window, since MID, RDD and WD all have that shape. However, the windows are the field BBN in one case and the integer literals 3 and 15 in the others, and I would rather leave those calls to MA as they are. A local also keeps the REF and the window readable on each line. Reusing one series in several expressions is already normal here: mid feeds all four envelopes, and RDD is passed to REF to make DD1 and is then still used itself.

The arithmetic is unchanged. With a MID of 100, a deviation of 2, P1 of 1 and P2 of 2, the present lines give HL 102, LL 98, HL2 104 and LL2 96, and the new ones give the same because dev is that same 2. A bar with high 12, low 9 and close 9 has a typical price of 10, and that 10 enters the MID, RDD and WD averages both before and after.

Bars too early to fill a window should behave as they do now, since the same functions receive the same inputs and counts. DD1 needs no change because it derives from RDD. The series names, including "DD" for RDD, and the attributes stay put. A test should run a fixed set of bars and compare MID, the four envelopes, DD, DD1 and WD bar by bar with the current output, including the leading bars. It should use a P1 and P2 that differ, so that swapped multipliers would show up.

@@ -74,14 +74,18 @@
             
 			//------default clouds ------------
 			DataProvider     = DP;
+			// The typical price feeds the band centre here and the RDD and WD averages further
+			// down; the close deviation is shared by both envelopes.
+			FormulaData typical = (H+L+C)/3;
+			FormulaData dev     = STDP(CLOSE, BBN);
 			// REF with count 1 takes the previous bar's value, so the band centre ignores the
 			// current bar. Example with P1 1 and P2 2: a mid of 100 and a deviation of 2 give HL
 			// 102, LL 98, HL2 104 and LL2 96.
-			FormulaData mid    = REF(MA((H+L+C)/3, BBN),1);        mid.Name    = "MID";         mid.SetAttrs("Width3,ColorBlue");
-			FormulaData hl     = mid+P1*STDP(CLOSE,BBN);           hl.Name     = "HL";          hl.SetAttrs("Width2,ColorBlack");
-			FormulaData ll     = mid-P1*STDP(CLOSE,BBN);           ll.Name     = "LL";          ll.SetAttrs("Width2,ColorBlack");
-			FormulaData hl2    = mid+P2*STDP(CLOSE, BBN);          hl2.Name    = "HL2";         hl2.SetAttrs("Width2,ColorBlack");
-			FormulaData ll2    = mid-P2*STDP(CLOSE, BBN);          ll2.Name    = "LL2";         ll2.SetAttrs("Width2,ColorBlack");
+			FormulaData mid    = REF(MA(typical, BBN),1);          mid.Name    = "MID";         mid.SetAttrs("Width3,ColorBlue");
+			FormulaData hl     = mid+P1*dev;                       hl.Name     = "HL";          hl.SetAttrs("Width2,ColorBlack");
+			FormulaData ll     = mid-P1*dev;                       ll.Name     = "LL";          ll.SetAttrs("Width2,ColorBlack");
+			FormulaData hl2    = mid+P2*dev;                       hl2.Name    = "HL2";         hl2.SetAttrs("Width2,ColorBlack");
+			FormulaData ll2    = mid-P2*dev;                       ll2.Name    = "LL2";         ll2.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(mid,                false);         SETTEXTVISIBLE(hl,        false);        SETTEXTVISIBLE(ll,   false);   SETTEXTVISIBLE(hl2,       false);   SETTEXTVISIBLE(ll2,   false);
 
 
@@ -195,12 +199,12 @@
             SETTEXTVISIBLE(SenkouB,false);
 
             //---- Diamond Spinning Tops -----------
-			FormulaData RDD  = REF(MA((H+L+C)/3,3),1);           RDD.Name= "DD";       RDD.SetAttrs("Width2,ColorDarkGreen"); 
+			FormulaData RDD  = REF(MA(typical,3),1);             RDD.Name= "DD";       RDD.SetAttrs("Width2,ColorDarkGreen"); 
 			// RDD is the 3-bar typical-price average as of the previous bar, and DD1 is RDD one
 			// bar further back, so their gap is the latest change; WD applies the same lag to a
 			// 15-bar average.
 			FormulaData DD1  = REF(RDD,1);                       DD1.Name= "DD1";      DD1.SetAttrs("Width2,ColorDarkGreen");
-			FormulaData WD   = REF(MA((H+L+C)/3,15),1);          WD.Name = "WD";       WD.SetAttrs("Width3,ColorRed");
+			FormulaData WD   = REF(MA(typical,15),1);            WD.Name = "WD";       WD.SetAttrs("Width3,ColorRed");
 
          SETTEXTVISIBLE(RDD,false);       SETTEXTVISIBLE(DD1,false);       SETTEXTVISIBLE(WD,false);
 
